A skirmish point only works when its designer fills in a tier for every complexity value a player can reach, and gives every tier its own maps and heroes. Leave off the top tiers, or leave a tier's list empty, and starting the skirmish fails with an index error. Let points be set up sparsely: a player who has progressed past the last tier keeps playing that tier, and a tier with no maps or no heroes uses those of the closest lower tier that has some. Fully filled points must behave exactly as they do now.

All four getters in this component begin the same way: they ask CampaignManager for the highest completed complexity on the map, cast that enum value to int and use it directly as an index into maps. The comment in GetHero admits the consequence, namely that maps needs an entry for every value the call can return and that the tier's heroes array must not be empty. Those are two authoring obligations, and nothing in the getters helps a designer who does not meet them.

The first obligation hurts short points. Take a point with two tiers and a player whose highest completed complexity has the value 2. Today every getter evaluates maps[2] on an array of length 2 and throws an IndexOutOfRangeException. CampaignManager.StartSkirmish asks for the current complexity first, so the skirmish fails right there, before a map or hero has been chosen. The only way round it is to add a third tier that duplicates the second.

The second obligation is about repetition inside a tier. Suppose there are three tiers, the middle one lists two heroes and the top one is meant to differ only in aiComplexity. If its heroes list is left empty, GetHero calls Random.Range(0, 0), which returns 0, and then reads element 0 of an empty array. GetMapId has the same shape and fails in the same way on an empty maps list. So the designer copies the lists upward and has to keep the copies in step afterwards.

For the first part I put the lookup in one private method, GetCurrentTier, which returns Mathf.Min of the cast value and maps.Length - 1. With two tiers and a value of 2 that gives 1, so the player stays on the top tier the point offers. With two tiers and a value of 0 or 1 it gives 0 or 1, exactly the position used now. Having the rule in a single place matters, because all four getters must agree on the tier within one start of a skirmish.

The tempting alternative is to search for the tier whose complexity field equals the completed value. I decide against it. The present code indexes by position and GetCurrentComplexity then returns the field separately, so nothing in these lines guarantees that the field and the position match in existing points. A search could quietly move a working point to another tier. Clamping only changes the cases that throw today. The price is that tiers can be left off the top but not skipped at the bottom or in the middle, and the comment on the maps field states that positions still follow the complexity values.

For the lists I add GetTierHeroes and GetTierMaps, which step down from the given tier while its list is empty and stop at position 0 at the latest. In the three-tier example above the top tier yields the middle tier's two heroes, so GetHero draws with Random.Range(0, 2) instead of failing. The two lists are resolved independently, so a tier can bring its own maps and still borrow heroes, which is probably the most useful combination. I keep two small methods rather than one with a selector argument, since the element types differ and each reads plainly as it stands.

Borrowing downward rather than upward is deliberate. A player on a given tier has already passed the lower ones, so their opponents are suitable, while reaching upward could hand out a hero at a level intended for later. The level sits next to the hero in the same entry, so a borrowed hero arrives with the lower tier's level and the out parameter stays consistent with the returned hero. The complexity and aiComplexity values are never borrowed: they always come from the current tier, and that is what lets a tier be harder while sharing its content.

Some setups remain invalid. If the lowest tier has an empty list and nothing between it and the current tier supplies one, the walk ends at position 0 and the read of element 0 still throws. A point with no tiers at all yields -1 from the clamp and also still throws an index error. I leave both as failures, because there is no sensible map or opponent to return and inventing one would hide a broken point.

For existing callers nothing changes in signature, and StartSkirmish keeps calling the same four getters. Each random getter still makes one Random.Range call with the same bounds when the tier is filled, so the selection odds stay the same. No serialized field is added or renamed, so saved points should load untouched. How completion treats a short point still has to be checked; it probably depends only on the tiers that exist, which would suit this.

Tests should pin the tier choice at the boundary: with two tiers, the values 1 and 2 both give the second tier's complexity and aiComplexity, and 0 gives the first. They should also cover an empty heroes list next to a filled maps list, checking that the hero and its level come from the lower tier while the map comes from the current one. Two consecutive empty tiers above a filled one are worth a case too, since they exercise more than a single step down. Finally, a fully filled point should draw only from its own tier's lists.

@@ -1,7 +1,8 @@
 /*
  * A campaign point for skirmish with a list of difficulty tiers, indexed by the highest complexity
- * the player has completed on this map. Each getter looks up that tier and returns one of its
- * values, and map and hero are chosen at random from the tier's lists.
+ * the player has completed on this map. A player who is past the last tier stays on it. Each getter
+ * looks up the current tier and returns one of its values. Map and hero are chosen at random from
+ * the tier's lists, or from those of the closest lower tier when its own are empty.
  */
 namespace MW2.Menu.CampaignTab.Components.Map {
 	using MW2.Database;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// One tier of the skirmish. complexity is the level checked for completion, aiComplexity
 		/// is returned for the opponent, and the tier also holds candidate map ids and heroes with
-		/// their levels.
+		/// their levels. An empty maps or heroes list means that the tier uses the list of the
+		/// closest lower tier that has entries.
 		/// </summary>
 		[System.Serializable]
 		public struct Item {
@@ -33,15 +35,15 @@
 			}
 
 		};
+		// Tiers from lowest to highest, each at the position given by the complexity enum value.
+		// Tiers can be left off at the end: values past it use the last tier.
 		public Item[] maps;
 		
 		public HeroInfo GetHero(CampaignMapInfo mapGroup, out int level) {
 
-			var complexity = CampaignManager.GetMaxCompletedComplexity(mapGroup, this.map);
-			// The complexity enum value is used directly as the array index, so maps needs an
-			// entry for every value it can return. The tier's heroes array must not be empty.
-			var info = this.maps[(int)complexity];
-			var hero = info.heroes[Random.Range(0, info.heroes.Length)];
+			// The level belongs to the hero entry, so a borrowed hero keeps the lower tier's level.
+			var heroes = this.GetTierHeroes(this.GetCurrentTier(mapGroup));
+			var hero = heroes[Random.Range(0, heroes.Length)];
 			level = hero.level;
 			return hero.hero;
 
@@ -49,9 +51,8 @@
 
 		public int GetMapId(CampaignMapInfo mapGroup) {
 
-			var complexity = CampaignManager.GetMaxCompletedComplexity(mapGroup, this.map);
-			var info = this.maps[(int)complexity];
-			return info.maps[Random.Range(0, info.maps.Length)];
+			var mapIds = this.GetTierMaps(this.GetCurrentTier(mapGroup));
+			return mapIds[Random.Range(0, mapIds.Length)];
 
 		}
 
@@ -75,17 +76,45 @@
 
 		public AIComplexity GetCurrentComplexity(CampaignMapInfo mapGroup) {
 
-			var complexity = CampaignManager.GetMaxCompletedComplexity(mapGroup, this.map);
-			var info = this.maps[(int)complexity];
-			return info.complexity;
+			return this.maps[this.GetCurrentTier(mapGroup)].complexity;
 
 		}
 
 		public AIComplexity GetCurrentAIComplexity(CampaignMapInfo mapGroup) {
 
+			return this.maps[this.GetCurrentTier(mapGroup)].aiComplexity;
+
+		}
+
+		/// <summary>
+		/// Position in maps of the tier to play now, never past the last one.
+		/// </summary>
+		private int GetCurrentTier(CampaignMapInfo mapGroup) {
+
 			var complexity = CampaignManager.GetMaxCompletedComplexity(mapGroup, this.map);
-			var info = this.maps[(int)complexity];
-			return info.aiComplexity;
+			return Mathf.Min((int)complexity, this.maps.Length - 1);
+
+		}
+
+		// Both list lookups step down to the closest tier with entries. The lowest tier has
+		// nowhere to borrow from, so it should always fill both lists.
+		private Item.Hero[] GetTierHeroes(int tier) {
+
+			while (tier > 0 && this.maps[tier].heroes.Length == 0) {
+				--tier;
+			}
+
+			return this.maps[tier].heroes;
+
+		}
+
+		private int[] GetTierMaps(int tier) {
+
+			while (tier > 0 && this.maps[tier].maps.Length == 0) {
+				--tier;
+			}
+
+			return this.maps[tier].maps;
 			
 		}
 
